Forcing a frame into the differential 4-bit mode gives back the winning scale and the samples, but not how far the result is from the source. Callers should be able to get that frame's squared error too, so they can judge forced quality. Existing calls must keep working.

`ForceInto` tries every scale, and by its own summary the lowest total error wins. The figure that decides this is held in `minFrameError`, a local that starts at `Double.MaxValue` and disappears when the method returns. The caller receives the scale as the return value and the codes and reconstruction through the two `ref` arrays, with nothing to say whether the forced frame is a close match or a poor one. That matters here because the forced path drops no scale, so a bad fit still comes back looking like any other success.

The number already exists, so I want to hand it out rather than compute it again. A caller could rebuild it from `decoded` and the source samples, but that repeats work and invites a slightly different formula. Keeping the last error in a field would also work, but it would tie the value to call order. An `out double minFrameError` on an overload keeps the value beside the frame it belongs to. The four-parameter `ForceInto` is an override, so its signature has to stay; it can delegate to the new overload and ignore the error, which leaves a single copy of the search.

Take a two-sample frame with source values 500 and 510 whose best reconstruction is 498 and 513. The squared error is 4 + 9 = 13. At present the caller gets the scale and the arrays, and the 13 is lost. With the overload the same scale and arrays come back, and `minFrameError` is 13. A frame that is reproduced exactly reports 0.

Inside the search, the local declaration has to become a plain assignment to the parameter, still before the loop, so the starting value is the same. A test should force one frame through both overloads and expect equal scales, codes and reconstructions, then sum the squared differences between source and `decoded` and expect that to equal the reported error. A frame with large jumps is worth including, since a large error should be reported there rather than a failure.

@@ -129,6 +129,22 @@
         /// </summary>
         public override int ForceInto(int startIndex, int frameSize, ref short[] encoded, ref short[] decoded)
         {
+            double minFrameError;
+            return ForceInto(startIndex, frameSize, out minFrameError, ref encoded, ref decoded);
+        }
+
+        /// <summary>
+        /// Forces the frame as above and also reports the total squared error of the winning
+        /// scale, so that the caller can judge how closely the forced frame follows the source.
+        /// </summary>
+        /// <param name="startIndex">PCM start index</param>
+        /// <param name="frameSize">フレームサイズ</param>
+        /// <param name="minFrameError">Returns the total squared error of the winning scale</param>
+        /// <param name="encoded">Encoded array D4</param>
+        /// <param name="decoded">Decoded array D4</param>
+        /// <returns>Returns the winning scale</returns>
+        public int ForceInto(int startIndex, int frameSize, out double minFrameError, ref short[] encoded, ref short[] decoded)
+        {
             short[] pScrean = new short[frameSize];
             short[] scrn = new short[frameSize];
             double[] dErrorVector = new double[Scale.DifferentialTable.GetLength(0)];
@@ -139,7 +155,7 @@
             Buffer.BlockCopy(VoiceData.PCM10BitVector, startIndex * 2, pScrean, 0, frameSize * 2);
             #endregion
 
-            double minFrameError = Double.MaxValue;
+            minFrameError = Double.MaxValue;
             int success = -1;
 
             for (int i = 0; i < dErrorVector.Length; i++)
